The call qualification request sends its connect time and each reason's start time as seconds counted from the agent workstation's own clock reading, with no regard for time zones. An agent working in a different zone from the server therefore reports times that are off by whole hours from the server's clock. Let whoever creates this command optionally say which time zone the server keeps, and have both kinds of time sent as that zone's clock reading. Without a zone, the request must stay exactly as it is today. Durations, message layout and the times stored on the call must not change.

The command turns two kinds of moment into numbers: the call's connect time and the start of each reason. Both follow the same recipe, which subtracts dateUnix, takes TotalSeconds and rounds to whole seconds. Subtracting one DateTime from another ignores Kind, so the result is simply the clock reading counted in seconds from 1970. The comment on dateUnix says as much: the raw clock values are used with no time-zone conversion.

That is harmless while workstation and server share a zone, and misleading once they do not. When a call has no connect time the getter stamps DateTime.Now on it, so that value is the workstation's local clock. Nothing in the number tells the receiver which zone it came from. The other times probably come from the same local clock, though where they are set still has to be checked.

Take an agent at UTC+1 whose call connects on 15 January 2024 at 10:00:00 local time. The present lines give 1705312800. If the server keeps UTC, its clock reads 09:00:00 at that moment, which would be 1705309200. A reason starting at 10:02:00 gives 1705312920 today, where the server's clock would give 1705309320. Every start in the message is an hour ahead, and reasons and connect time drift together, so the message looks consistent in itself and the error is easy to miss.

I want the zone to be something the creator of the command supplies, because only that side can know what the server keeps. Switching everything to UTC outright would be simpler, but it would change the numbers for every existing installation, and a server that expects wall-clock seconds would then be wrong. A yes-or-no flag for UTC has a similar limit: it helps only servers that keep UTC. A TimeZoneInfo covers UTC as one case and any local server zone as another, and the meaning of the field stays what it is, a wall-clock reading in seconds.

The session creates this command with three arguments: the agent id getter, the call and the reasons. That constructor stays and passes null for the zone to a second one taking four. Null means no conversion at all, so the session's request goes through the same subtraction and the same rounding as before. With null, the example above still yields 1705312800 and 1705312920.

The two inline calculations become one method, ToUnixSeconds. Converting in both places separately would work, but if one place were ever missed, the connect time and the reasons would land in different zones within a single message, which is worse than today's uniform offset. The method also does the rounding, so the remark about banker's rounding moves there, where it now applies to both callers. Math.Round is still called with zero digits on a double, so the argument handed to OutgoingMessage.Convert keeps its type.

For the conversion I considered TimeZoneInfo.ConvertTime with the target zone. It throws for a clock value that falls in the hour skipped when daylight saving begins, and a qualification should not fail to go out over that. DateTime.ToUniversalTime does not throw there; it takes an unspecified value as local and leaves a UTC value alone. Following it with TimeZoneInfo.ConvertTimeFromUtc gives the server's clock reading. Both belong to the standard library, and System is already imported.

Kind therefore matters only when a zone is given. A start time marked as UTC at 09:02:00 gives 1705309320 for a UTC server, the same as a local 10:02:00 on the UTC+1 workstation. Without a zone, that UTC value is still counted by its raw clock reading, as it is now. I leave that alone, since the default is supposed to reproduce the current output, including where it mixes kinds.

Daylight saving also repeats an hour in autumn. A local value taken from DateTime.Now remembers which of the two passes it belongs to, and ToUniversalTime respects that. An unspecified value in the repeated hour is read as standard time, so it may be an hour off. That ambiguity is in the stored value and cannot be resolved here. It touches only commands that are given a zone.

Durations must not go through the conversion. They are lengths, not moments, and the reason's Duration is rounded directly, so 90.4 seconds goes out as 90 with or without a zone. The stored call must not be converted either. The getter can run more than once, and if it wrote a converted time back to ConnectedAt, the next read would shift it again. The conversion therefore produces a separate value for the message, and the stamp for a missing connect time remains DateTime.Now in local time.

Two comments need attention. The one on dateUnix would become false by claiming that no conversion ever takes place, so it should say that the subtraction itself ignores zones and that conversion happens before it. The description at the top of the file should say what the times mean in each mode, since a person reading a captured message has to know whose clock the numbers follow. The separators and the order of the fields are not affected, because only the numeric values differ.

A test should first pin the default: with three arguments, the UTC+1 example gives 1705312800 for the connect time and 1705312920 for the reason. With a UTC zone it should give 1705309200 and 1705309320, and with a fixed UTC+2 zone the connect time becomes 1705316400. Marking the inputs as UTC keeps the zone cases independent of the machine that runs them. It should also check that the duration is identical in all cases, that reading the parameter twice gives the same string, and that ConnectedAt is untouched when it was already set.

@@ -4,6 +4,10 @@
  * reason tree node and optional text fields. Each nesting level uses its own separator: S[1] for
  * top-level fields, S[2] between reasons, S[3] inside a reason, and S[4] and S[5] inside text
  * fields.
+ *
+ * Points in time are sent as clock readings in seconds. By default that is the reading the client
+ * holds; a command created with a server time zone sends the reading of a clock in that zone
+ * instead. Durations are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,33 @@
         private readonly Call call;
         private readonly List<TimeDependantCallReason> timeDependantCallReasons;
         /// <summary>
-        /// Every time value is whole seconds from this epoch; its Kind is unspecified, so the
-        /// subtraction uses the raw clock values with no time-zone conversion.
+        /// Every point in time is sent as whole seconds from this epoch; its Kind is unspecified and
+        /// the subtraction looks at clock values only. Any time-zone conversion has to happen before
+        /// it, see ToServerClock.
         /// </summary>
         private readonly DateTime dateUnix = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// The zone whose clock the sent times follow, or null to send the clock values unconverted.
+        /// </summary>
+        private readonly TimeZoneInfo serverTimeZone;
 
         internal CommandSetTimeDependantCallResult(GetId agentId, Call call, List<TimeDependantCallReason> timeDependantCallReasons)
+            : this(agentId, call, timeDependantCallReasons, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a server that may keep another time zone than this client. The
+        /// connect time and the start of each reason are sent as the clock reading in
+        /// serverTimeZone; with null they are sent as they are.
+        /// </summary>
+        internal CommandSetTimeDependantCallResult(GetId agentId, Call call, List<TimeDependantCallReason> timeDependantCallReasons,
+                                                   TimeZoneInfo serverTimeZone)
             : base(PowerMessageId.AcdCallResultQualificationRequest, agentId)
         {
             this.call = call;
             this.timeDependantCallReasons = timeDependantCallReasons;
+            this.serverTimeZone = serverTimeZone;
         }
 
         protected override string CommandParameter
@@ -43,13 +64,12 @@
                 // gets the current local time stamped on it, and later reads see that value.
                 if (call.ConnectedAt == DateTime.MinValue)
                     call.ConnectedAt = DateTime.Now;
-                // Math.Round uses banker's rounding by default, so 150.5 seconds becomes 150 and
-                // 151.5 becomes 152.
-                double unixStartTime = (call.ConnectedAt - dateUnix).TotalSeconds;
+                // Only the sent value follows the server time zone; the converted time is never
+                // written back to the call, so repeated reads do not shift it.
                 string command = OutgoingMessage.Convert(call.CallInformation.AgentCallId) + PowerMessage.S[1].ToString() +
                                  OutgoingMessage.Convert(call.CallId) + PowerMessage.S[1].ToString() +
                                  OutgoingMessage.Convert(call.CallInformation.GroupId) + PowerMessage.S[1].ToString() +
-                                 OutgoingMessage.Convert(Math.Round(unixStartTime, 0)) + PowerMessage.S[1].ToString() +
+                                 OutgoingMessage.Convert(ToUnixSeconds(call.ConnectedAt)) + PowerMessage.S[1].ToString() +
                                  CreateJoinedResultString();
 
                 return command;
@@ -69,14 +89,37 @@
             // final character is cut off afterwards so the list does not end in that S[2].
             foreach (TimeDependantCallReason reason in timeDependantCallReasons)
             {
-                double unixStartTime = (reason.StartTimeSpan - dateUnix).TotalSeconds;
-                results += OutgoingMessage.Convert(Math.Round(unixStartTime, 0)) + PowerMessage.S[3].ToString() +
+                // The start is a point in time and follows the server time zone; the duration is a
+                // length and is sent as it is.
+                results += OutgoingMessage.Convert(ToUnixSeconds(reason.StartTimeSpan)) + PowerMessage.S[3].ToString() +
                             OutgoingMessage.Convert(Math.Round(reason.Duration, 0)) + PowerMessage.S[3].ToString() +
                             AddCallReason(reason.CallReason) +
                             AddGroupFields(reason) +
                             PowerMessage.S[2].ToString();
             }
             return results.Length > 0 ? results.Substring(0, results.Length - 1) : results;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds from the epoch to the given point in time, read on the server's
+        /// clock if a server time zone is set.
+        /// </summary>
+        private double ToUnixSeconds(DateTime pointInTime)
+        {
+            // Math.Round uses banker's rounding by default, so 150.5 seconds becomes 150 and
+            // 151.5 becomes 152.
+            return Math.Round((ToServerClock(pointInTime) - dateUnix).TotalSeconds, 0);
+        }
+
+        private DateTime ToServerClock(DateTime pointInTime)
+        {
+            if (serverTimeZone == null)
+                return pointInTime;
+
+            // ToUniversalTime takes an unspecified Kind as local time and leaves UTC values alone.
+            // Unlike TimeZoneInfo.ConvertTime it does not throw for a clock value that is skipped
+            // when daylight saving time begins.
+            return TimeZoneInfo.ConvertTimeFromUtc(pointInTime.ToUniversalTime(), serverTimeZone);
         }
 
         private static object AddCallReason(TreeCallReason callReason)
